Macros that issue G55, G56 or G50.2 all leave the same ";Offsets:" text in the NC text of a block, and G51.2 and G96 both open with ";CBLK:". Someone reading the text cannot tell which call wrote a line or why.

Let a macro pass an optional short remark, as the last argument, to G55, G56, G50.2, G51.2, G92 and G96. It should appear in round brackets right after the call's opening text, stay on one line and keep its brackets balanced. Without a remark, or with a blank one, the text must stay as it is today.

The six calls G55, G56, G50_2, G51_2, G92 and G96 each register a function with AddISOCommand and then, if solveNumExpressions() is true, write something into m_NCBlock. What they write says little. G55, G56 and G50_2 all append exactly ";Offsets:", although the first two shift the origin and the third disables polygoning. G51_2 and G96 both append ";CBLK:". Only G92 opens with a value, "S:" followed by the speed.

So the cause of the ambiguity is simple: the opening text is a fixed literal, and the calling macro has no way to add to it. The macro is the one place that knows the intent, for example that this G55 belongs to a particular spindle. Nothing in the signatures lets it hand that knowledge over. G55, G56 and G50_2 take no arguments at all, and the other three accept only numbers.

I could change the literals instead, so that G50_2 no longer says ";Offsets:" and G55 differs from G56. That would tell the calls apart, but it would alter the text for every existing macro, and something may compare or search that text. It also still would not say why a call was made. An optional remark solves both, and it leaves the present output alone for anyone who does not use it.

The remark has to be the last parameter and default to null. Many cycle classes derive from MacroFunctionBase, G947_ManagementProbes and G969_EccentricalTurning among them, and their calls must keep compiling with the arguments they pass now. With M and S of G96 and R and S of G51_2 already optional, a trailing string fits the same habit, and a macro can name the argument when it wants to skip the numbers.

Next is where the remark goes in the text. At the very end of each call's text would read naturally, but G51_2 and G96 go on after their opening marker to deal with optional parameters, so the end is a different point in each method. Directly after the opening text is the same point in all six. Then I need a clear delimiter, because values may follow straight on, and round brackets are the usual form of a remark in ISO programs.

Brackets also suit G92. Its text does not begin with a semicolon, so a bare remark behind "S:3000" would run into the number. With brackets G92(3000, "bar end") gives "S:3000(bar end)", where the present lines can only ever give "S:3000". The coordinate S is still attached from the number itself, after the text is written, so the remark has no influence on the value handed to AddCoordinate.

For the offsets, take G55 while m_SameBlock is false and solveNumExpressions() is true. Today the block receives a line break and ";Offsets:", and a G50_2 call under the same conditions adds precisely the same characters. With the new lines, G55("sub spindle") adds a line break and ";Offsets:(sub spindle)", while G50_2("end of polygon") adds a line break and ";Offsets:(end of polygon)". Plain G55() still adds a line break and ";Offsets:" only.

All six methods carry the same line-break logic: if the call is not in the same block, or m_NewISOBlock is set, append "\r\n" and clear m_NewISOBlock. Adding the remark handling next to each copy would mean six copies of the bracket and clean-up rules as well. I prefer one private method, AppendCallText, which takes the opening text and the remark and does the check, the line break, the text and the remark in that order. The remark rules then cannot drift apart between calls.

That move has to preserve behaviour closely. The solveNumExpressions() test still comes after AddISOCommand and before InterpretPassToModel in each method, and m_NewISOBlock is still cleared only when a break is actually written. When the test is false, nothing is appended and the flag stays untouched, as now. The one small difference is that G92 builds its "S:" string before the test rather than inside it, which has no effect beyond a short-lived string.

A remark is free text, so it can contain things that damage the output. A line break inside it would split the line, and the second half would stand on its own in the NC text without any marker. I turn a CR LF pair, a single CR and a single LF into one blank each. Trimming comes first, so a trailing break copied along with the text disappears instead of leaving a blank before the closing bracket.

Brackets inside the remark are the other hazard. A closing round bracket in the middle would end the remark early and leave the rest looking like program text. I replace round brackets with square ones, so the remark "sub\r\nspindle (left)" comes out as "(sub spindle [left])". Throwing an exception would be harsher than a remark deserves, and dropping the characters would lose meaning. A null, empty or whitespace-only remark writes nothing, so there is never an empty pair of brackets.

The comments need some care too. The summary of G55 says that it takes no parameters and gives that as the reason why no coordinates are involved. That stops being true, so it should say that no coordinates are attached. The explanation of the line break and of clearing m_NewISOBlock belongs with the logic, so it moves into the shared method. Each of the six calls gets a short description of the new argument.

Two things still have to be checked elsewhere. The first is whether anything reads m_NCBlock back as a program; it is probably meant for people to read, and only macros that pass a remark would be affected in any case. The second is whether a cycle uses one of these methods as a delegate, because a method group such as G55 would no longer match a delegate without parameters. Ordinary calls are not concerned, and I think delegate use is unlikely here.

A test should pin down the unchanged output first: each of the six calls without a remark, with m_SameBlock true and false, and with m_NewISOBlock set, including that the flag is cleared after a break. Then it should cover a plain remark on G55 and on G92, a blank remark, and one with both a line break and brackets. A final case with solveNumExpressions() false should show that a remark adds nothing to the text.

@@ -22,27 +22,46 @@
 		{
 		#region General ISO functions
 
+		#region NC text of a call
+		/// <summary>
+		/// Appends the opening text of a call to the NC text of the block, followed by the remark
+		/// in round brackets if there is one. Does nothing unless solveNumExpressions() is true.
+		/// </summary>
+		/// <param name="text">Marker or value that opens the text of the call</param>
+		/// <param name="remark">Remark of the calling macro, null or blank writes none</param>
+		private void AppendCallText(string text, string remark)
+			{
+			if(!solveNumExpressions())
+				return;
+			// A line break is written when this call is not in the same block or a new block
+			// was flagged. Clearing m_NewISOBlock afterwards stops later text in the same
+			// block from breaking the line again.
+			if (!m_SameBlock || m_NewISOBlock)
+				{
+				this.ISOBlock.m_NCBlock.Append("\r\n");
+				m_NewISOBlock = false;
+				}
+			this.ISOBlock.m_NCBlock.Append(text);
+			if(string.IsNullOrWhiteSpace(remark))
+				return;
+			// Line breaks would split the NC line and round brackets would end the remark early,
+			// so both are replaced.
+			var line = remark.Trim()
+				.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+				.Replace('(', '[').Replace(')', ']');
+			this.ISOBlock.m_NCBlock.Append("(" + line + ")");
+			}
+		#endregion
 		#region G55 Origin shifting
 		/// <summary>
-		/// Applies the G55 origin shift. It takes no parameters, so the function is interpreted
-		/// without coordinates.
-		/// </summary>
-		protected void G55()
+		/// Applies the G55 origin shift. The function is interpreted without coordinates.
+		/// </summary>
+		/// <param name="remark">Optional: Remark for the NC text</param>
+		protected void G55(string remark = null)
 			{
 			var origin = new Functions.Shifting.OriginShiftingG55();
 			base.ISOBlock.AddISOCommand(origin, "1", this.Context.Name);
-			if(solveNumExpressions())
-				{
-				// A line break is written when this call is not in the same block or a new block
-				// was flagged. Clearing m_NewISOBlock afterwards stops later text in the same
-				// block from breaking the line again.
-				if (!m_SameBlock || m_NewISOBlock)
-					{
-					this.ISOBlock.m_NCBlock.Append("\r\n");
-					m_NewISOBlock = false;
-					}
-				this.ISOBlock.m_NCBlock.Append(";Offsets:");
-				}
+			AppendCallText(";Offsets:", remark);
 			var Res = this.ISOBlock.InterpretPassToModel(origin, this.ISOContext);
 
 			// If Res is already a list it is reused as is. Otherwise it is enumerated once by
@@ -56,19 +75,12 @@
 		/// Applies the G56 origin shift. It follows the same steps as G55 but uses the G56 shift
 		/// function.
 		/// </summary>
-		protected void G56()
+		/// <param name="remark">Optional: Remark for the NC text</param>
+		protected void G56(string remark = null)
 			{
 			var origin = new Functions.Shifting.OriginShiftingG56();
 			base.ISOBlock.AddISOCommand(origin, "1", this.Context.Name);
-			if(solveNumExpressions())
-				{
-				if (!m_SameBlock || m_NewISOBlock)
-					{
-					this.ISOBlock.m_NCBlock.Append("\r\n");
-					m_NewISOBlock = false;
-					}
-				this.ISOBlock.m_NCBlock.Append(";Offsets:");
-				}
+			AppendCallText(";Offsets:", remark);
 			var Res = this.ISOBlock.InterpretPassToModel(origin, this.ISOContext);
 
 			var ResL = Res as IList<InterpreterResult> ?? Res.ToList();
@@ -80,19 +92,12 @@
 		/// <summary>
 		/// Disables polygoning. No coordinates are attached before interpretation.
 		/// </summary>
-		protected void G50_2()
+		/// <param name="remark">Optional: Remark for the NC text</param>
+		protected void G50_2(string remark = null)
             {
             var func = new Functions.Polygoning.DisablePolygoningFunction();
             base.ISOBlock.AddISOCommand(func, "1", this.Context.Name);
-            if (solveNumExpressions())
-                {
-                if (!m_SameBlock || m_NewISOBlock)
-                    {
-                    this.ISOBlock.m_NCBlock.Append("\r\n");
-                    m_NewISOBlock = false;
-                    }
-                this.ISOBlock.m_NCBlock.Append(";Offsets:");
-                }
+            AppendCallText(";Offsets:", remark);
             var Res = this.ISOBlock.InterpretPassToModel(func, this.ISOContext);
             var ResL = Res as IList<InterpreterResult> ?? Res.ToList();
             this.Results.AddRange(ResL);
@@ -103,19 +108,12 @@
 		/// Enables polygoning. P and Q are always attached as coordinates, while R and S are
 		/// attached and written to the NC text only when they have values.
 		/// </summary>
-		protected void G51_2(int P, int Q, double? R = null, int? S = null)
+		/// <param name="remark">Optional: Remark for the NC text</param>
+		protected void G51_2(int P, int Q, double? R = null, int? S = null, string remark = null)
 			{
             var func = new Functions.Polygoning.EnablePolygoningFunction();
             base.ISOBlock.AddISOCommand(func, "1", this.Context.Name);
-            if (solveNumExpressions())
-				{
-				if(!m_SameBlock || m_NewISOBlock)
-					{
-					this.ISOBlock.m_NCBlock.Append("\r\n");
-					m_NewISOBlock = false;
-					}
-				this.ISOBlock.m_NCBlock.Append(";CBLK:");
-				}
+			AppendCallText(";CBLK:", remark);
 			// The coordinates are added before InterpretPassToModel, so the interpreter sees them.
 			func.AddCoordinate('P', new NumberExpression(P));
 			func.AddCoordinate('Q', new NumberExpression(Q));
@@ -140,21 +138,14 @@
 		/// Sets maximal spindle speed"G92"
 		/// </summary>
 		/// <param name="S">Maximal rotation speed RPM</param>
-		protected void G92(double S)
+		/// <param name="remark">Optional: Remark for the NC text</param>
+		protected void G92(double S, string remark = null)
 			{
 			// For example, G92(3000) writes "S:3000" to the NC text and attaches S = 3000 as a
 			// coordinate.
 			var func = new SetMaximalSpindleSpeed();
 			base.ISOBlock.AddISOCommand(func, "1", this.Context.Name);
-			if(solveNumExpressions())
-				{
-				if (!m_SameBlock || m_NewISOBlock)
-					{
-					this.ISOBlock.m_NCBlock.Append("\r\n");
-					m_NewISOBlock = false;
-					}
-				this.ISOBlock.m_NCBlock.Append("S:" + S);
-				}
+			AppendCallText("S:" + S, remark);
 			func.AddCoordinate('S', new NumberExpression(S));
 			var Res = this.ISOBlock.InterpretPassToModel(func, this.ISOContext);
 			var ResL = Res as IList<InterpreterResult> ?? Res.ToList();
@@ -172,19 +163,12 @@
 		///   velocity is not specified
 		/// </param>
 		/// <param name="S">Optional: Rotation speed m/min</param>
-		protected void G96(int? M = null, double? S = null)
+		/// <param name="remark">Optional: Remark for the NC text</param>
+		protected void G96(int? M = null, double? S = null, string remark = null)
 			{
 			var func = new ConstantSurfaceSpeedFunctionON();
 			base.ISOBlock.AddISOCommand(func, "1", this.Context.Name);
-			if (solveNumExpressions())
-				{
-				if (!m_SameBlock || m_NewISOBlock)
-					{
-					this.ISOBlock.m_NCBlock.Append("\r\n");
-					m_NewISOBlock = false;
-					}
-				this.ISOBlock.m_NCBlock.Append(";CBLK:");
-				}
+			AppendCallText(";CBLK:", remark);
 			if(M.HasValue)
 				{
 				// Values above 4 carry a number in their tens digit, which is added as an "S"
